The dialog for adding a linked list offers exactly one where condition and one order-by property. A list that filters on two properties, or sorts by a second one within the first, cannot be defined there.

Let the user enter as many where conditions and order-by properties as needed, and remove extra ones again. They should be saved in the order entered. Extra entries with no property picked should be ignored, and an order-by property chosen twice should count once. A list with a single condition and sort property must be saved exactly as it is now.

The dialog keeps its unsaved clauses in two fields, whereAppend and orderByAppend, each holding a single Append. The first starts with the operator EQ and the second with ASC. The content builder emits one table row for each, and the add handler attaches one of each to the draft. The limit of one therefore comes from the component's own state and not from the model it writes to.

The model is already plural. The add handler calls Add on Where.Appends and on OrderBy.Appends, so both targets are collections that today receive at most one entry per new list. I don't need a new shape for the saved data, only more entries in collections that exist. Whatever reads those collections probably walks all of them, but how several where entries are combined is worth checking before relying on it.

The direct answer is to turn each field into a list of Append objects that starts with one entry, and to let the rows and the add handler loop over those lists. The alternative the code suggests is a second pair of fields, whereAppend2 and so on, with copied rows. That would only move the limit from one to two and would duplicate a long stretch of builder calls, so I reject it.

For rendering, I keep the row bodies where they are and put each in a for loop. The loop condition includes IsVisible, which preserves the present rule that these rows appear only while the dialog is open. Inside the loop a local named whereAppend or orderByAppend takes the place of the old field, so the pickers, the combo and their handlers keep the same expressions. The local is declared inside the loop body on purpose: every handler captures its own clause, whereas capturing the index would make all handlers see its final value.

Repeated rows share sequence numbers, which is normal for loops in Blazor, but removing a row in the middle then needs care. Without a key, the differ would match rows by position and drop the last row's components while feeding them shifted values. Setting the Append object as the key of the table row ties each picker and combo to its clause. This assumes Append compares by reference, which it probably does as a plain mutable model class; if it defined value equality, two empty rows would clash as keys, so that is worth a quick look.

The user also needs controls for adding and removing rows. I put a small button in the label cell, because the table has a fixed layout and the other cells of the where row are either narrow or taken by an input. The first row of each kind gets a plus, and every further row gets a minus. The first row can't be removed, so there is always somewhere to type and the lists never become empty. Someone who no longer wants the first condition can overwrite it with the second and remove the second.

The label cell is returned as a RenderFragment and passed to AddContent, which gives it its own region. Its sequence numbers can therefore start at zero without colliding with the constants in the content builder. The note on BuildRenderTree about hard-coded numbers gets a sentence on repeated rows, since it would otherwise suggest that every element on screen has a number of its own.

On saving, the where part has one existing behaviour I must not disturb: the single where append is added in every case, even when no property was picked. I keep that for the first row, because a list saved with an untouched where row should come out as it does now. For further rows the situation is different. Such a row exists only because the user pressed the plus button, and without a property it carries no condition, so leaving it out is the sensible reading. The filter therefore passes index zero unconditionally and later rows only if PropertyName has a length above zero.

The main base entity is the same for all conditions, so I resolve it once before the loop and not once per row. When there is no main entity, or GetBaseEntity finds nothing, the data type is left alone and the prefix is still applied, exactly as before. Each remaining condition gets its data type from its own value, then the prefix, and then goes into Where.Appends. Typing has to come before prefixing within an iteration, because the lookup compares the bare PropertyValue.

Take one condition with the value Id and no more. Today PropertyValue becomes "BusinessEntityProperty:Id" and Where.Appends gains one entry; with the loop the result is the same single entry. Now take a second condition on another property with the value 42. Today there is no place to enter it. With the loop, Where.Appends gains two entries, whose values are "BusinessEntityProperty:Id" and "BusinessEntityProperty:42", in that order. A third row left without a property adds nothing.

For order-by, the present code skips the clause when no property is picked and creates OrderBy and its Appends on demand only when there is something to add. I keep both by collecting the filled rows first and entering the block only if at least one exists. The position of a row is its precedence, so the entries are added from top to bottom. Repeating a property can never change the sort, and some databases refuse a repeated sort column, so a second occurrence of the same PropertyName is dropped. For rows Name, empty, Name, Date the result is "BusinessEntityProperty:Name" followed by "BusinessEntityProperty:Date". With only Name picked, it is one prefixed entry as today.

The duplicates have to be removed before the prefix is written, since writing it changes PropertyName on the very objects being compared. Materialising the filtered rows with ToList settles that, and also gives me the count for the on-demand check. DistinctBy is part of the standard LINQ operators and keeps the first occurrence, which is the one that matters for precedence.

Closing the dialog must hand out new lists and not clear and reuse the old Append objects, because those now belong to the saved linked list. OnModalClose therefore builds a fresh list with one fresh clause for each kind. The initial operators EQ and ASC would otherwise be written in the field initialiser, in the close handler and behind the plus button, so I give each kind one small static factory. Being static, it can also be used from the field initialisers.

A test should pin down the single-clause case first: one where and one order-by give the same entries as before, and an untouched where row is still added. Then it should cover two conditions kept in order with separate prefixes, an unfilled extra row left out, a repeated order-by property counted once, and a removed middle row leaving its neighbours' values intact. After closing, each kind should be back to one empty row. An existing test renders the component with nothing but SBC set; that keeps working, since the new initialisers depend on no parameter.

@@ -3,9 +3,10 @@
  * attaches it to the cascaded SBE. OnParametersSet builds the where-value choices from
  * BusinessEntity and starts an empty BusinessEntityList draft, which the dialog's inputs then
  * edit. Picking an entry in the first dropdown fills the draft's names and looks up
- * pairedBusinessEntity, which feeds both property pickers. On Add, AddNewLinkedList rejects
- * duplicate names, types and prefixes the where append, attaches the appends to the draft and adds
- * the draft to SBE. OnModalClose then resets whereAppend, orderByAppend and pairedBusinessEntity.
+ * pairedBusinessEntity, which feeds the property pickers of all where and order-by rows. On Add,
+ * AddNewLinkedList rejects duplicate names, types and prefixes the where appends, attaches the
+ * filled clauses to the draft and adds the draft to SBE. OnModalClose then resets whereAppends,
+ * orderByAppends and pairedBusinessEntity.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,28 +52,23 @@
         List<SilverBusinessEntityEditModel> sbeList;
         
         /// <summary>
-        /// Set by SbeSelected and passed to both property pickers, so they have no entity until a
-        /// list is chosen; OnModalClose clears it.
+        /// Set by SbeSelected and passed to the property picker of every where and order-by row, so
+        /// they have no entity until a list is chosen; OnModalClose clears it.
         /// </summary>
         BusinessEntityEditModel pairedBusinessEntity;
 
         /// <summary>
-        /// Draft where clause with a fixed EQ operator; the property picker fills PropertyName and
-        /// the combo fills PropertyValue, while DataType and the value prefix are added only in
-        /// AddNewLinkedList.
-        /// </summary>
-        Append whereAppend = new ()
-        {
-            Operator = "EQ"
-        };
-
-        /// <summary>
-        /// Draft ascending order-by clause; it is attached only if a property name was picked.
-        /// </summary>
-        Append orderByAppend = new ()
-        {
-            Operator = "ASC"
-        };
+        /// Draft where clauses, one per dialog row and never empty. The property picker fills
+        /// PropertyName and the combo fills PropertyValue, while DataType and the value prefix are
+        /// added only in AddNewLinkedList.
+        /// </summary>
+        List<Append> whereAppends = new() { NewWhereAppend() };
+
+        /// <summary>
+        /// Draft order-by clauses, one per dialog row and never empty; the row order is the sort
+        /// precedence. Only clauses with a picked property name are attached.
+        /// </summary>
+        List<Append> orderByAppends = new() { NewOrderByAppend() };
         
         /// <summary>
         /// Combo items, one for every property of every base entity of BusinessEntity, rebuilt on
@@ -87,7 +83,8 @@
 
         /// <summary>
         /// Sequence numbers are hard-coded constants, so a new element needs its own unused number;
-        /// Blazor's diffing matches render output by these numbers.
+        /// Blazor's diffing matches render output by these numbers. The repeated where and order-by
+        /// rows share the numbers of their loop body and are told apart by their key.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -145,6 +142,30 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Label cell of a where or order-by row. The first row of each kind gets a plus button that
+        /// appends another row; every further row gets a minus button that removes it, so one row
+        /// always remains.
+        /// </summary>
+        private RenderFragment BuildClauseLabel(string label, bool isFirst, Action addRow, Action removeRow)
+        {
+            // AddContent puts the returned fragment into a region of its own, so these numbers do
+            // not collide with the ones in BuildContent.
+            return builder =>
+            {
+                builder.OpenElement(0, "td");
+                builder.AddContent(1, label);
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "btn btn-sm btn-link");
+                builder.AddAttribute(5, "title", isFirst ? "Add another" : "Remove");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, isFirst ? addRow : removeRow));
+                builder.AddMarkupContent(7, isFirst ? "<i class=\"fa fa-plus\"></i>" : "<i class=\"fa fa-minus\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+            };
+        }
+
         private void BuildContent(RenderTreeBuilder builder)
         {
             // Content is emitted only once all four inputs are present, so the header can render
@@ -209,10 +230,18 @@
 
             // Because the fragment is rebuilt on every render, these rows appear only while the
             // dialog is open.
-            if (IsVisible)
-            {
+            for (var i = 0; IsVisible && i < whereAppends.Count; i++)
+            {
+                // Declared per iteration, so the handlers of each row edit that row's own clause.
+                var whereAppend = whereAppends[i];
                 builder.OpenElement(69, "tr");
-                builder.AddMarkupContent(70, "<td>First QueryExtension Where</td>");
+                // The key keeps the inputs attached to their clause when a row above is removed.
+                builder.SetKey(whereAppend);
+                builder.AddContent(70, BuildClauseLabel(
+                    i == 0 ? "First QueryExtension Where" : "Further QueryExtension Where",
+                    i == 0,
+                    () => whereAppends.Add(NewWhereAppend()),
+                    () => whereAppends.Remove(whereAppend)));
                 builder.OpenElement(71, "td");
                 builder.OpenComponent<BusinessEntityPropertyDropDown>(72);
                 builder.AddAttribute(73, "IncludeBeName", true);
@@ -244,9 +273,19 @@
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
-
+            }
+
+            // The order-by rows follow the same pattern; a higher row takes precedence in sorting.
+            for (var i = 0; IsVisible && i < orderByAppends.Count; i++)
+            {
+                var orderByAppend = orderByAppends[i];
                 builder.OpenElement(91, "tr");
-                builder.AddMarkupContent(92, "<td>OrderBy</td>");
+                builder.SetKey(orderByAppend);
+                builder.AddContent(92, BuildClauseLabel(
+                    i == 0 ? "OrderBy" : "ThenBy",
+                    i == 0,
+                    () => orderByAppends.Add(NewOrderByAppend()),
+                    () => orderByAppends.Remove(orderByAppend)));
                 builder.OpenElement(93, "td");
                 builder.OpenComponent<BusinessEntityPropertyDropDown>(94);
                 builder.AddAttribute(95, "IncludeBeName", true);
@@ -333,20 +372,15 @@
         };
 
         /// <summary>
-        /// Restores both appends to their initial operators and clears the paired entity; the
-        /// BusinessEntityList draft itself is left in place.
+        /// Goes back to one fresh where and one fresh order-by clause and clears the paired entity;
+        /// the BusinessEntityList draft itself is left in place.
         /// </summary>
         private void OnModalClose()
         {
             IsVisible = false;
-            whereAppend = new()
-            {
-                Operator = "EQ"
-            };
-            orderByAppend = new()
-            {
-                Operator = "ASC"
-            };
+            // New lists with new clauses, because the old clauses may belong to a saved list now.
+            whereAppends = new() { NewWhereAppend() };
+            orderByAppends = new() { NewOrderByAppend() };
             pairedBusinessEntity = null;
         }
 
@@ -371,9 +405,12 @@
                 var mainEntity = BusinessEntity.BaseEntity.FirstOrDefault(b => b.Behaviour == "Main");
                 // Only the first base entity with Behaviour "Main" is consulted; without one,
                 // DataType keeps its initial value, but the prefix below is still applied.
-                if (mainEntity != null)
+                var be = mainEntity != null ? GetBaseEntity(mainEntity.Name) : null;
+                // The first where clause is added in every case, even when no property was picked;
+                // further rows without a property were never filled and are left out.
+                var filledWheres = whereAppends.Where((x, index) => index == 0 || x.PropertyName?.Length > 0);
+                foreach (var whereAppend in filledWheres)
                 {
-                    var be = GetBaseEntity(mainEntity.Name);
                     if (be != null)
                     {
                         // The where value is looked up as a property name of the Main base entity;
@@ -391,21 +428,33 @@
                             whereAppend.DataType = GetTypeByInput(whereAppend.PropertyValue);
                         }
                     }
+
+                    // The prefix is applied whatever the value holds, so "Id" becomes
+                    // "BusinessEntityProperty:Id", and a null value becomes just
+                    // "BusinessEntityProperty:". It must follow the lookup above, which needs the
+                    // bare value.
+                    whereAppend.PropertyValue = "BusinessEntityProperty:" + whereAppend.PropertyValue;
+                    BusinessEntityList.Domain.OleDB.QueryExtensions.Where.Appends.Add(whereAppend);
                 }
-                
-                // The prefix is applied whatever the value holds, so "Id" becomes
-                // "BusinessEntityProperty:Id", and a null value becomes just
-                // "BusinessEntityProperty:".
-                whereAppend.PropertyValue = "BusinessEntityProperty:" + whereAppend.PropertyValue;
+
                 //orderByAppend
-                if (orderByAppend?.PropertyName?.Length > 0)
+                // A property picked twice cannot change the sorting any more, so only its first row
+                // counts. The rows are collected before the prefix changes their names.
+                var filledOrderBys = orderByAppends
+                    .Where(x => x.PropertyName?.Length > 0)
+                    .DistinctBy(x => x.PropertyName)
+                    .ToList();
+                if (filledOrderBys.Count > 0)
                 {
-                    orderByAppend.PropertyName = "BusinessEntityProperty:" + orderByAppend.PropertyName;
                     // OrderBy and its Appends list are created on demand, so a list without an
                     // order-by does not get an empty one.
                     BusinessEntityList.Domain.OleDB.QueryExtensions.OrderBy ??= new();
                     BusinessEntityList.Domain.OleDB.QueryExtensions.OrderBy.Appends ??= new();
-                    BusinessEntityList.Domain.OleDB.QueryExtensions.OrderBy.Appends.Add(orderByAppend);
+                    foreach (var orderByAppend in filledOrderBys)
+                    {
+                        orderByAppend.PropertyName = "BusinessEntityProperty:" + orderByAppend.PropertyName;
+                        BusinessEntityList.Domain.OleDB.QueryExtensions.OrderBy.Appends.Add(orderByAppend);
+                    }
                 }
 
                 // Both levels are initialised even though nothing is added to them here, so later
@@ -413,8 +462,6 @@
                 BusinessEntityList.ExcludeProperties ??= new();
                 BusinessEntityList.ExcludeProperties.Property ??= new();
                 
-                // The where append is added in every case, even when no property was picked.
-                BusinessEntityList.Domain.OleDB.QueryExtensions.Where.Appends.Add(whereAppend);
                 SBE.LinkedLists.BusinessEntityList ??= new();
                 SBE.LinkedLists.BusinessEntityList.Add(BusinessEntityList);
                 // Tells the app state that a list changed, so other views of the controller can
@@ -461,6 +508,22 @@
         }
 
         /// <summary>
+        /// Empty where clause with the fixed EQ operator.
+        /// </summary>
+        private static Append NewWhereAppend()
+        {
+            return new Append { Operator = "EQ" };
+        }
+
+        /// <summary>
+        /// Empty order-by clause with the fixed ascending direction.
+        /// </summary>
+        private static Append NewOrderByAppend()
+        {
+            return new Append { Operator = "ASC" };
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins: "true" is "boolean", "1" is "int"
         /// rather than "float", and a string accepted by both DateTime and DateOnly is "datetime".
         /// A null value fails every parse and falls through to "string"; parsing uses the current
